Assigning to a policy parameter's Value currently accepts anything. An integer parameter given "abc", or a boolean one given 1, has that text stored without complaint. Every later read of Value then throws, far from the code that made the mistake, and the previous good setting is gone.

Such an assignment should fail immediately with an ArgumentException that names the parameter and the rejected text. The stored value should stay as it was, and no remote change should be announced. Values that read back correctly today, including numeric strings such as "5", must be stored exactly as they are now.

The two halves of Value do not agree. The getter treats the stored text as typed: it runs int.Parse when the definition says integer, bool.Parse when it says boolean, and otherwise returns the text. The setter knows nothing about types. It calls ToString on whatever object it receives and hands the result straight to SetPolicyParameter. Nothing on the write side asks whether the getter will be able to convert that text again.

Because Value is declared as object, the compiler cannot help either. Take an integer parameter that currently holds "10", and assign "abc". Today the session receives "abc", the assignment returns normally, and the next read reaches int.Parse("abc") and throws FormatException. The caller that made the mistake sees success, while some unrelated reader gets the failure. The 10 has been overwritten, so there is nothing to fall back to until somebody assigns a proper value.

The boolean case is easier to hit by accident. Assigning the integer 1 to a boolean parameter stores "1", and bool.Parse accepts only the words true and false, so the next read throws as well. When the usage includes Rtu it goes one step further: the setter calls OnRemoteParameterChanged with this same object right after storing, so the session is told about a change whose value cannot be read. The handler probably reads Value, in which case the exception would surface from inside the notification, after the bad text is already in place.

The right place to stop this is the setter, before the session is touched. I considered making the getter tolerant instead, returning the default when the text does not convert. That would hide the mistake: the caller would assign "abc", get no error, and later read a number nobody chose. It would also change what readers get for text that is already stored badly, which is a separate decision. Rejecting the assignment keeps the old setting and points at the code that is wrong.

For the check itself I want the same rule the getter uses, not a second version of it. The integer, then boolean, then plain text decision already exists twice, once in the getter and once in DefaultValue, and a third copy in the setter could drift from them. So I move the conversion into one private method, ConvertText, and let the getter, DefaultValue and the write check all go through it. If the write check passes, the getter's conversion of that same text passes too, as long as the culture in effect is the same, since both make the same int.Parse or bool.Parse call.

I keep the stored text exactly as ToString produces it and do not write a normalised form. It would be tempting to store the converted value's own text, but then " 5 " would become "5" and "true" would become "True", and whatever already depends on the stored text could notice. The check therefore converts, discards the result, and leaves the original string to be saved. The string "5" on an integer parameter is stored as "5" and reads back as the integer 5 under both the present and the new lines.

Two exceptions can come out of the conversion. Text like "abc" gives FormatException, while "99999999999" is a well-formed number that does not fit an int and gives OverflowException. From the caller's side both mean that the argument is unsuitable, so both become an ArgumentException for value, with the original kept as the inner exception. The message quotes the text, says whether a 32-bit integer or a boolean is expected, and names the parameter. Text parameters never fail the check, because their conversion just returns the string.

A null assignment fails today on the ToString call, before anything is stored, and it still does. Reads keep their exceptions: text that got into the session by some other route can still fail to parse, and the getter still lets FormatException or OverflowException through. The comment there needs rewording, and the summary at the top of the file has to mention the rejection. I leave the minimum and maximum alone, since a number outside them still reads back without a conversion error and refusing it would be a different rule.

SecPolicy builds these objects from group data through the three-argument constructor, and nothing in construction changes. What still has to be checked is whether any code that assigns Value relies on a mistyped assignment passing silently. Such code is already leaving a parameter that cannot be read, so I think an early error serves it better.

Tests should assign "abc" and "99999999999" to an integer parameter and 1 to a boolean one, and expect ArgumentException each time, with the session's text unchanged and no remote notification for an Rtu parameter. The accepting side matters equally: 5 and "5" on an integer, true and "true" on a boolean, and any string on a text parameter should reach the session as the same text as before. One more test should put bad text into the session directly and confirm that the getter still throws FormatException.

@@ -1,12 +1,14 @@
 /*
  * Wraps one policy parameter definition and reads or writes its current value through the session,
  * which holds the stored text. Reads convert that text to int, bool or string according to the
- * definition's inferred type. Writes store the value's text, then notify the session when the
+ * definition's inferred type. Writes reject a value whose text wouldn't convert back that way with
+ * an ArgumentException; otherwise they store the text, then notify the session when the
  * parameter's usage includes Rtu. MinValue, MaxValue, DefaultValue and Usage expose the
  * definition, with a zero maximum read as unbounded.
  */
 namespace App.Integrity
 {
+    using System;
     using Pritatro.Brivenex.SecClient;
 
 
@@ -64,10 +66,9 @@
                 }
                 if (storedValue != null)
                 {
-                    // int.Parse and bool.Parse throw FormatException when the stored text doesn't
-                    // match the inferred type.
-                    return this.data.IsInteger ? int.Parse(storedValue) :
-                            this.data.IsBoolean ? bool.Parse(storedValue) : (object)storedValue;
+                    // Text that reached the session by another route than the setter can still fail
+                    // to convert; the exception then goes to the reader.
+                    return ConvertText(storedValue);
                 }
                 else
                 {
@@ -77,7 +78,11 @@
             set 
             {
                 // The value must not be null, since its text is what gets stored.
-                this.session.SetPolicyParameter(this.data.Name, value.ToString(), this.data.Usage);
+                string text = value.ToString();
+                // Checked before anything is stored, so a rejected value leaves the session's text
+                // as it was and raises no remote notification.
+                CheckConvertible(text);
+                this.session.SetPolicyParameter(this.data.Name, text, this.data.Usage);
                 if (this.data.Usage.HasFlag(Pritatro.Brivenex.TboxCommon.Security.Usage.Rtu))
                 {
                     this.session.OnRemoteParameterChanged(this);
@@ -91,8 +96,7 @@
         public object DefaultValue
         {
             // Typed like Value: integer, then boolean, else the text itself.
-            get { return this.data.IsInteger ? int.Parse(this.data.DefaultValue) :
-                    this.data.IsBoolean ? bool.Parse(this.data.DefaultValue) : (object)this.data.DefaultValue; }
+            get { return ConvertText(this.data.DefaultValue); }
         }
 
         /// <summary>
@@ -116,5 +120,48 @@
         {
             get { return this.data.Usage; }
         }
+
+        /// <summary>
+        /// Converts text to int, bool or string, following the definition's inferred type.
+        /// Throws FormatException or OverflowException when the text doesn't fit that type.
+        /// </summary>
+        private object ConvertText(string text)
+        {
+            if (this.data.IsInteger)
+            {
+                return int.Parse(text);
+            }
+            if (this.data.IsBoolean)
+            {
+                return bool.Parse(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the text could not be read back as the inferred type.
+        /// </summary>
+        private void CheckConvertible(string text)
+        {
+            try
+            {
+                ConvertText(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NotConvertible(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotConvertible(text, ex);
+            }
+        }
+
+        private ArgumentException NotConvertible(string text, Exception cause)
+        {
+            string expected = this.data.IsInteger ? "a 32-bit integer" : "a boolean";
+            return new ArgumentException("'" + text + "' is not " + expected +
+                    ", as policy parameter " + this.data.Name + " requires.", "value", cause);
+        }
     }
 }
